The MBWorksheet2 reference table spells out lines 7, 5, 3 and 1 separately for each of its three columns, Col, Co2 and Co3. The line 7 cross-references are typed three times, and the entries are interleaved. It is therefore hard to see that the first column's line 1 differs from the other two, or to change the layout without missing a column. Describe the shared column layout once and make that one difference obvious. Every key must keep exactly the references it has today. The order in which the entries are stored may change.

The part of the table I care about holds twelve entries: four lines for each of three columns whose keys start with MBWS_Col, MBWS_Co2 and MBWS_Co3. Line 7 leads out of the worksheet, to T2203_22, MB428_2 and MBWorksheet. Line 5 points at line 7 of its own column, and line 3 points at line 5. Those three rules are identical in every column, yet each is typed three times, and the line 7 array, with its null separators, is the longest and easiest to get subtly wrong. Nothing in the code says the copies are meant to agree.

The order makes it worse. Line 7 runs Co3, Co2, Col, line 5 runs the other way round, and then lines 3 and 1 are mixed across columns. Hidden in there is one real difference: MBWS_Co3Line1 and MBWS_Co2Line1 each name line 7 and line 3, while MBWS_ColLine1 names only line 3. Reading the present lines, I have to collect three scattered entries before I notice that. Whether it is deliberate I can't tell from the table, so I treat it as correct expected data and keep it. Adding line 7 to the first column would change what the tests expect, and that is a separate question to settle against the form itself.

My approach is a private method that sets the four lines of one column, given the key prefix and the lines that line 1 points at. Three calls then stand where the twelve entries were, and the odd column shows itself by having one argument fewer. I considered a loop over the three prefixes, but line 1 would need a condition on the prefix inside it, which buries the exception again. Sharing only the line 7 array would remove the longest repetition but leave the interleaved chains as they are.

Two examples fix the behaviour. For MBWS_Co2Line1 the present line passes MakeList the group MBWorksheet2 and the names MBWS_Co2Line7 and MBWS_Co2Line3. With the new method, the prefix MBWS_Co2 and the targets Line7 and Line3 are joined in that order, so MakeList receives the same two names. For MBWS_ColLine1 the only target is Line3, which gives the single name MBWS_ColLine3, again as now. Order inside the array matters, because a test may well compare the lists position by position, so the targets are copied by index and never sorted or merged.

MakeList is still called separately for every key, and a new array is built for each call. That keeps the promise in the summary that every caller gets a table of its own: no list or array is shared between columns, as would happen if I built the line 7 list once and stored it under three keys. The null entries in the line 7 array stay where they are, since they apparently separate one group from the next.

One thing does move. The entries now go in column by column, so code that enumerates the dictionary could meet the keys in another sequence. Dictionary promises no enumeration order and the table exists to be looked up by name, so I accept that. The other cost is that a text search for a full key such as MBWS_Co3Line5 no longer lands on its entry. I offset this by keeping the prefixes whole in the calls and by mentioning the column layout in the comment at the top of the file.

The method is private, so the public surface of this partial class is unchanged, and its name carries the worksheet name because other parts of the class probably hold similar tables. A test should pin down that all twelve column keys exist, that line 7 gives equal references for all three prefixes, and that line 1 yields two references for Co2 and Co3 but one for Col. That last check protects the difference from being smoothed away by accident.

@@ -3,6 +3,8 @@
  * MBWS_ColLine1. Each value comes from Reference.MakeList, given a first name and an array of
  * further names. Most entries point at other lines of the same worksheet, forming chains that end
  * at a few lines whose arrays name other groups such as T2203_22, MB428_2 and MBWorksheet.
+ * The columns Col, Co2 and Co3 share one layout, so their keys are put together from a column
+ * prefix and a line name in AddMBWorksheet2Column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,10 @@
       // list instead of throwing as Add would.
       Dictionary<String, List<Reference>> reference = new Dictionary<string, List<Reference>>();
 
-      reference["MBWS_Co3Line7"] = Reference.MakeList("T2203_22", new String[] { "T2203_22_15", null,
-        "MB428_2", "MB428Line57", null, "MBWorksheet", "MBPRINT_1" });
-      reference["MBWS_Co2Line7"] = Reference.MakeList("T2203_22", new String[] { "T2203_22_15", null,
-        "MB428_2", "MB428Line57", null, "MBWorksheet", "MBPRINT_1" });
-      reference["MBWS_ColLine7"] = Reference.MakeList("T2203_22", new String[] { "T2203_22_15", null,
-        "MB428_2", "MB428Line57", null, "MBWorksheet", "MBPRINT_1" });
-      reference["MBWS_ColLine5"] = Reference.MakeList("MBWorksheet2", new string[] { "MBWS_ColLine7" });
-      reference["MBWS_Co2Line5"] = Reference.MakeList("MBWorksheet2", new string[] { "MBWS_Co2Line7" });
-      reference["MBWS_Co3Line5"] = Reference.MakeList("MBWorksheet2", new string[] { "MBWS_Co3Line7" });
-      reference["MBWS_Co3Line3"] = Reference.MakeList("MBWorksheet2", new string[] { "MBWS_Co3Line5" });
-      reference["MBWS_Co3Line1"] = Reference.MakeList("MBWorksheet2", new string[] { "MBWS_Co3Line7", "MBWS_Co3Line3" });
-      reference["MBWS_Co2Line3"] = Reference.MakeList("MBWorksheet2", new string[] { "MBWS_Co2Line5" });
-      reference["MBWS_ColLine3"] = Reference.MakeList("MBWorksheet2", new string[] { "MBWS_ColLine5" });
-      reference["MBWS_Co2Line1"] = Reference.MakeList("MBWorksheet2", new string[] { "MBWS_Co2Line7", "MBWS_Co2Line3" });
-      reference["MBWS_ColLine1"] = Reference.MakeList("MBWorksheet2", new string[] { "MBWS_ColLine3" });
+      // The columns differ only in where line 1 leads: in the first column it goes to line 3 alone.
+      AddMBWorksheet2Column(reference, "MBWS_Col", "Line3");
+      AddMBWorksheet2Column(reference, "MBWS_Co2", "Line7", "Line3");
+      AddMBWorksheet2Column(reference, "MBWS_Co3", "Line7", "Line3");
 
       //Dividend Tax Credit
       reference["MBWS_DividendLine6"] = Reference.MakeList("MB428_2", new string[] { "MB6152", null, "T2203_21",
@@ -62,5 +53,25 @@
       reference["MBWS_DisabilityTranLine3"] = Reference.MakeList("MBWorksheet2", new string[] { "MBWS_DisabilityTranLine7", "MBWS_DisabilityTranLine5" });
       return reference;
     }
+
+    /// <summary>
+    /// Sets lines 7, 5, 3 and 1 of one column. Line 1 points at the given lines of the same column,
+    /// in the order they are passed.
+    /// </summary>
+    private static void AddMBWorksheet2Column(Dictionary<String, List<Reference>> reference,
+      string column, params string[] line1Targets)
+    {
+      reference[column + "Line7"] = Reference.MakeList("T2203_22", new String[] { "T2203_22_15", null,
+        "MB428_2", "MB428Line57", null, "MBWorksheet", "MBPRINT_1" });
+      reference[column + "Line5"] = Reference.MakeList("MBWorksheet2", new string[] { column + "Line7" });
+      reference[column + "Line3"] = Reference.MakeList("MBWorksheet2", new string[] { column + "Line5" });
+
+      string[] line1Names = new string[line1Targets.Length];
+      for (int i = 0; i < line1Targets.Length; i++)
+      {
+        line1Names[i] = column + line1Targets[i];
+      }
+      reference[column + "Line1"] = Reference.MakeList("MBWorksheet2", line1Names);
+    }
   }
 }
